The building tests follow ore carefully but crystal only in places. When an abandoned placeholder refunds itself, or a placement fails for lack of ore, only the ore figure is checked, so a crystal leak or a missing crystal refund on those paths would go unseen. Nothing shows that a crystal shortage alone blocks placing. Nothing shows that holding exactly the turret's cost is still enough. The tests should check both resources at every charge, refusal and refund, and should cover those two stock limits.

The tests land a crew, place a turret through PlaceTurret and then look at the resource dictionary. The first test checks both ore and crystal straight after placement, expecting 20 and 3. The cancel test checks both after the refund, expecting 60 and 5. Between those, the checks are lopsided. After the two refused placements in the cancel test, only ore is checked against 30. In the self-refunding placeholder test, only ore is checked, against 50 after the refund and against 10 after the shortage. Crystal is never looked at on either of those paths.

That gap matters because the turret costs two resources, and the code that charges and refunds them could handle each one separately. If the self-refund handed back the ore but forgot the crystal, the current test would still pass. It sees 50 ore and stops there. The same goes for a refused placement that took crystal but not ore. The test would see 30 ore and move on, and the crystal it took would go unnoticed.

The other weakness is coverage of the stock limits. The only shortage case sets ore to 10 and leaves crystal at its starting 5. So the tests show that too little ore blocks a placement, but never that too little crystal does. A cost check that looked only at ore would pass all three tests. There is also no case at the exact boundary. Ore is set to 30 in the cancel test, but that placement is refused for being too close to a building, so it says nothing about whether stock equal to the price is accepted. A check written as "greater than" instead of "at least" would pass today.

I want one way to assert both stocks together, so that no check can name ore and forget crystal. A small private helper, AssertStock(ore, crystal), fits the file. It sits beside PlaceTurret and makes the same two Assert.Equal calls on Game.Instance.gameData.resources that the tests already make. I could instead add a second Assert.Equal for crystal under each existing ore check. That would work, but it leaves the pairing up to whoever writes the next test, and the lopsided checks in this file show how easily one half is left out. With the helper, every stock check has to give both numbers.

With the helper in place, each existing check becomes a two-value check, and the crystal value in each follows from the costs already stated in the file. The run starts at 50 ore and 5 crystal, and the turret costs 30 ore and 2 crystal. In the first test, placement leaves AssertStock(20, 3), the same values as before, just in one call.

In the cancel test, the refusals happen after ore has been topped back up to 30. Crystal is still at the 3 left by the first placement, so the check becomes AssertStock(30, 3). The refund then gives AssertStock(60, 5), the same pair the test already checks. I add a short comment at the refusal check saying that crystal staying at 3 shows neither resource was taken.

The self-refunding test is where the new checks actually tighten something. After the first placement the stock is 20 ore and 3 crystal. Under the present lines, once the engineer is sent elsewhere, only 50 ore is asserted. With the change, AssertStock(50, 5) also requires the placeholder to hand back its 2 crystal, because 3 + 2 = 5. The comment there mentions only the 30 ore handed back, so I extend it to name the 2 crystal and the 3 + 2 = 5 sum. After ore is set to 10 and the placement fails, the present line checks 10 ore. The new check is AssertStock(10, 5), so the failed attempt must not take crystal either. That comment also gets a mention of crystal.

For the crystal shortage I add a test that lands, sets crystal to 1 and leaves ore at its starting 50. It calls PlaceTurret and expects no Placeable and AssertStock(50, 1). This is the mirror of the ore shortage case. One crystal is below the two the turret needs, and the engineer is otherwise free to build. If the cost check ignored crystal, a placeholder would appear and the stock would drop to 20 ore and -1 crystal, so the test would catch it two ways.

For the boundary I add a test that sets ore to 30 and crystal to 2 before placing. It expects a Placeable and AssertStock(0, 0). A cost check that wrongly used "greater than" would refuse here and leave 30 and 2. To show the zero-stock placement is not a dead end, the test then waits 3 seconds, as the first two tests do. It expects the placeholder to be gone and a Turret whose Health reports UnderConstruction. That is the same sequence the first test relies on. I do not set the engineer's mode here, because the cancel test's placeholder also becomes a turret without it.

I leave PlaceTurret itself alone. Its 5f radius and its select-then-click order are what all the tests rely on, and the new cases need nothing different from it. I also decide against testing scuttling for refunds or cancelling the placeholder itself. Nothing in the file says what those should do to the stock, and guessing would make the tests claim behaviour nobody has specified.

The file's header comment describes what the tests cover, so I add a sentence saying that a shortage of either resource blocks placing and that holding exactly the cost is enough. No existing assertion is dropped or loosened. Every Assert.Equal on a resource is replaced by a helper call that checks the same value plus its partner, and the log, Placeable and Turret checks are unchanged.

@@ -2,7 +2,8 @@
  * Drives a landed crew through the action bar to check turret building. Placing charges ore and
  * crystal and leaves a Placeable placeholder, which after a few seconds becomes a Turret under
  * construction that the engineer repairs to full. The building can then be scuttled or cancelled,
- * and a cancel refunds the cost. PlaceTurret is the shared step: it selects an engineer, clicks
+ * and a cancel refunds the cost. A shortage of either resource stops placing, while holding exactly
+ * the cost is enough. PlaceTurret is the shared step: it selects an engineer, clicks
  * BuildTurret and clicks a ground spot near it, and returns that spot so a test can try the same
  * tile again.
  */
@@ -27,6 +28,14 @@
         return spot;
     }
 
+    // Checks both stocks at once, so that no charge or refund can move crystal unnoticed while
+    // only ore is looked at.
+    void AssertStock(int ore, int crystal)
+    {
+        Assert.Equal(ore, Game.Instance.gameData.resources["ore"]);
+        Assert.Equal(crystal, Game.Instance.gameData.resources["crystal"]);
+    }
+
     [Fact]
     public void EngineersRaiseABuildingWhereItIsPlaced()
     {
@@ -41,8 +50,7 @@
         PlaceTurret(engineer);
         // 50 ore and 5 crystal at the start, less the turret's 30 and 2, leave 20 and 3. The cost
         // is taken when the placeholder goes down, before anything is built.
-        Assert.Equal(20, Game.Instance.gameData.resources["ore"]);
-        Assert.Equal(3, Game.Instance.gameData.resources["crystal"]);
+        AssertStock(20, 3);
         Assert.NotNull(Object.FindObjectOfType<Placeable>());
 
         Input("wait 3");
@@ -94,7 +102,9 @@
         // finished turret let a second building onto its tile.
         Assert.Equal(2, log.Count(l => l == refused));
         Assert.Null(Object.FindObjectOfType<Placeable>());
-        Assert.Equal(30, Game.Instance.gameData.resources["ore"]);
+        // Crystal stays at the 3 left after the first placement, so the refusals took neither
+        // resource.
+        AssertStock(30, 3);
 
         PlayerController.Instance.Selected.Clear();
         PlayerController.Instance.Selected.Add(turret.GetComponent<Unit>());
@@ -106,8 +116,7 @@
         // compares equal to null only through its overloaded operator.
         Assert.True(turret == null);
         // Refund: 30 + 30 = 60 ore and 3 + 2 = 5 crystal.
-        Assert.Equal(60, Game.Instance.gameData.resources["ore"]);
-        Assert.Equal(5, Game.Instance.gameData.resources["crystal"]);
+        AssertStock(60, 5);
     }
 
     [Fact]
@@ -118,18 +127,53 @@
         Vector3 elsewhere = InSight(engineer.transform.position, 4f);
         PlaceTurret(engineer);
         // With the engineer still selected, the second ground click sends it elsewhere instead of
-        // to the placeholder, so the placeholder removes itself and hands back its 30 ore (20 + 30
-        // = 50).
+        // to the placeholder, so the placeholder removes itself and hands back its 30 ore and 2
+        // crystal (20 + 30 = 50 and 3 + 2 = 5).
         ClickGround(elsewhere);
         Input("wait 0.1");
         Assert.Null(Object.FindObjectOfType<Placeable>());
-        Assert.Equal(50, Game.Instance.gameData.resources["ore"]);
+        AssertStock(50, 5);
 
         // Without the ore for it, nothing is placed.
         Game.Instance.gameData.resources["ore"] = 10;
-        // 10 ore is under the 30 the turret costs, so no placeholder appears and nothing is taken.
+        // 10 ore is under the 30 the turret costs, so no placeholder appears and nothing is taken,
+        // crystal included.
         PlaceTurret(engineer);
         Assert.Null(Object.FindObjectOfType<Placeable>());
-        Assert.Equal(10, Game.Instance.gameData.resources["ore"]);
+        AssertStock(10, 5);
+    }
+
+    [Fact]
+    public void ACrystalShortageAlsoStopsPlacement()
+    {
+        Land();
+        AgentController engineer = Crew(0);
+        // Ore is plentiful at its starting 50, but 1 crystal is under the 2 the turret costs, so
+        // no placeholder appears and neither resource is charged.
+        Game.Instance.gameData.resources["crystal"] = 1;
+        PlaceTurret(engineer);
+        Assert.Null(Object.FindObjectOfType<Placeable>());
+        AssertStock(50, 1);
+    }
+
+    [Fact]
+    public void HoldingExactlyTheCostIsEnoughToPlace()
+    {
+        Land();
+        AgentController engineer = Crew(0);
+        // With stock equal to the price, 30 ore and 2 crystal, the placeholder goes down and
+        // empties both.
+        Game.Instance.gameData.resources["ore"] = 30;
+        Game.Instance.gameData.resources["crystal"] = 2;
+        PlaceTurret(engineer);
+        Assert.NotNull(Object.FindObjectOfType<Placeable>());
+        AssertStock(0, 0);
+
+        // It still becomes a turret under construction like any other.
+        Input("wait 3");
+        Assert.Null(Object.FindObjectOfType<Placeable>());
+        Turret turret = Object.FindObjectOfType<Turret>();
+        Assert.NotNull(turret);
+        Assert.True(turret.GetComponent<Health>().UnderConstruction);
     }
 }
